When FindAchievementInstance misses, it has the achievement's instance built and stored, then searches the dictionary a second time for the object that was just made, ignoring whether that search succeeded. Simplify this so a miss hands back the newly built instance directly and there is a single way out. CreateAchievementInstance must stay usable exactly as it is, and unlocked achievements must still be reported to the platform on creation.

FindAchievementInstance does more work on a miss than it needs to. It calls TryGetValue with toFind.iD, and when that fails it calls CreateAchievementInstance and then makes the very same TryGetValue call again. The second call exists only because CreateAchievementInstance returns void: it holds the new object in newAchievement, adds it to loadedAchievements and then drops the reference. The bool from the second lookup is ignored, so a reader has to work out that it is expected to succeed because Add has just run with the same key. Both branches also end in their own return of retVal.

The cure is to let the code that builds the instance give it back. The shortest route would be to change the return type of CreateAchievementInstance itself, and plain call statements would survive that. But the method is public, and a void signature can matter in Unity: a method group assigned to an Action of AchievementSO would stop compiling, and inspector event bindings expect void methods. I have not checked whether anything relies on that, so I prefer to leave the signature alone. The body moves into a private RegisterAchievementInstance that returns the instance, and CreateAchievementInstance becomes a one-line call to it. The cost is one small extra method, and in exchange there is still exactly one place that constructs, adds and reports.

Take an achievement whose iD is "first_win", already unlocked, with no entry in loadedAchievements. Today the first lookup misses, the instance is built and added under "first_win", AttemptToUnlockOnPlatform runs once, and a second lookup fetches the same object. With the new lines the lookup misses, the same build, add and report happen in the same order, and the object comes straight back. If "first_win" is already present, both versions return the stored instance after one lookup, with nothing built and nothing sent to the platform.

The edge cases stay where they are. Calling CreateAchievementInstance directly for a key that is already present still goes straight to Add with no prior check, so whatever Add does with a duplicate today it does afterwards too. The platform report still comes after the Add, so an exception thrown from it leaves the instance registered just as before. The comments about distinct iD strings and about already unlocked achievements remain true and travel with the body. The comment describing the second read would become false, so a short summary on FindAchievementInstance takes its place.

PlatformManager reads preLoadedAchievements by index and the in-game console loops over it; neither is affected, since that list is not involved here. A test should pin down that finding an unknown achievement returns a non-null instance that is the same reference as the one stored under its iD, that a second find returns that reference again, and that an unlocked achievement is reported once across both calls while a locked one is not reported by creation at all.

@@ -38,25 +38,31 @@
             PreLoadAchievements();
         }
 
+        /// <summary>
+        /// Returns the instance stored under the achievement's iD, building and storing it first
+        /// when there is none.
+        /// </summary>
         public AchievementInstance FindAchievementInstance(AchievementSO toFind)
         {
             AchievementInstance retVal;
 
-            // When the lookup misses, the instance is created and the value is read again by the
-            // same iD.
-            if (loadedAchievements.TryGetValue(toFind.iD, out retVal))
+            if (!loadedAchievements.TryGetValue(toFind.iD, out retVal))
             {
-                return retVal;
+                retVal = RegisterAchievementInstance(toFind);
             }
-            else
-            {
-                CreateAchievementInstance(toFind);
-                loadedAchievements.TryGetValue(toFind.iD, out retVal);
-                return retVal;
-            }
+
+            return retVal;
         }
         
         public void CreateAchievementInstance(AchievementSO achievementReference)
+        {
+            RegisterAchievementInstance(achievementReference);
+        }
+
+        /// <summary>
+        /// Builds an instance, stores it in loadedAchievements and returns it.
+        /// </summary>
+        private AchievementInstance RegisterAchievementInstance(AchievementSO achievementReference)
         {
             AchievementInstance newAchievement = new AchievementInstance(achievementReference);
             // Instances are keyed by the asset's iD, so that string must be distinct for each
@@ -69,6 +75,8 @@
             {
                 newAchievement.AttemptToUnlockOnPlatform();
             }
+
+            return newAchievement;
         }
 
         private void PreLoadAchievements()
